The skill master data can resolve a skill by id and can tell whether one skill is out of range for an item category, but it cannot answer the reverse question: which skills may go on this category? A caller has to walk the sheets itself and repeat the slot rules. Let a caller ask for that list, in sheet order. It should be possible to narrow it to skills dedicated to the slot or to skills common to all slots, and to one named sheet. Each listed skill must be the one its id resolves to. No match gives an empty list. Existing lookups stay as they are.

The class holds skill rows in named sheets and answers two narrow questions about them. GetDataAtId goes from an id to a row, and IsSkillRangeOut goes from one row plus an ExcelData_Item.Category to a yes or no. Nothing goes from a category to the rows that suit it, although the data for that answer is all here: the range on each row, the rows in each sheet, and the sheets in cell_list.

A caller who wants that answer today can get it, since cell_list and list_skill_data are public. It takes a double loop with a call to IsSkillRangeOut inside, and the caller has to know that the flag is negative, so true means the skill does not fit. SkillManager already restates the slot rule in its own way, casting a category to SkillUseRange and comparing it with range, with a separate exemption for All. I would rather not invite another copy of the rule for every screen or drop routine that needs a list, so the query belongs in the class that owns both the rows and the rule.

The rule itself must stay in one place. IsSkillRangeOut already says that a Shoes skill is out for anything but SHOES, that a Gauntlet skill is out for anything but GAUNTLET, and that All is never out. The new filter on SkillData therefore asks IsSkillRangeOut first and gives up when it returns true. I leave the switch alone, so every current caller of that method gets the same answer as before, and the list cannot drift away from the single-skill check.

A plain fits-or-not list is not quite enough, because a skill passes for two different reasons: its range names this very slot, or its range names no slot at all. A screen that shows dedicated skills apart from common ones would have to split the result again. So I add a small enum, SkillListTarget, with Both, SlotOnly and CommonOnly. Two booleans would allow the useless combination of neither, and a single boolean could not express the common-only case, so three named values are the clearer shape. Both comes first and is the default argument, which keeps the simplest call down to a category.

To split the two groups I need to know whether a range names a slot. Testing range against All looks obvious, but it goes wrong for a number outside the enum, which master data can hold by mistake. IsSkillRangeOut lets such a value fall through to its final false, so it behaves like All there. IsEquipLimited therefore checks that range lies from Weapon to Shoes, and everything else counts as not limited. A bad value then lands in the common group, in agreement with the existing check, instead of being called dedicated to a slot it never names.

Repeated ids are the less obvious trap. GetDataAtId returns the first row that carries an id, so a second row with the same id, in the same sheet or a later one, is never what that id resolves to. Item_Detail fetches its skills by passing entries of array_skill_id to GetDataAtId, so ids are what items carry. If the list offered a shadowed row and a caller stored its id, the item would later show a different skill, perhaps one for another slot.

The answer is to walk the sheets in the same order as GetDataAtId and keep only the first row for each id. The important detail is that an id has to be recorded before the row is tested against the category, not after. If I recorded only the rows that pass, a rejected first row would leave its id free, and a later row with that id would slip into the list even though it can never be resolved. SkillList.GetFirstIdData does the recording through HashSet.Add, which returns false for an id already present, and it knows nothing about categories.

A small case shows it. Say the first sheet holds id 1 with range Shoes, id 2 with range Gauntlet and id 3 with range All, and the second sheet holds id 2 with range Shoes and id 4 with range Shoes. At present a hand-written loop that calls IsSkillRangeOut with SHOES gets false for ids 1 and 3 and true for the first id 2. It then gets false for the second id 2 and for id 4, so it collects four rows: 1, 3, 2 and 4.

With the new query, asking for SHOES gives ids 1, 3 and 4 in that order. The second row with id 2 is dropped because the Gauntlet row has already claimed the id, and GetDataAtId(2) does return the Gauntlet row. SlotOnly gives 1 and 4, and CommonOnly gives 3 alone. Asking for GAUNTLET gives 2 and 3, which shows that the row holding the id is still offered where it belongs.

The sheet option follows from the data being stored in named sheets. The sheets probably separate kinds of skill, so a caller may want only one of them. Null means every sheet. The name test comes after the ids of a sheet are recorded, for the same reason as above: limiting the example to the second sheet for SHOES must give id 4 only, not the shadowed id 2. Skipping the other sheets before recording would bring that mistake back. Two sheets that share a name both contribute, which is the natural reading of a name comparison.

An empty result needs a decision, because the neighbouring lookup answers an unknown id with the first skill of the first sheet, and throws if there is none. That fallback suits a method that must hand back one row, but in a list it would be a false statement that some skill fits. So no match, an unknown sheet name and a database with no sheets all give an empty list. The caller gets a fresh List each time and may sort or trim it without touching the master data; the SkillData objects in it are the shared ones, as they are with GetDataAtId.

Categories that are not equipment need no special branch. IsSkillRangeOut never rejects an All skill, so a category that matches no slot gets only the common skills, and SlotOnly gives it nothing. I could refuse such categories outright, but that would make the list disagree with the single check, and whether an item can carry skills at all is a matter for the item side.

The class is serializable, and the database is loaded through FileConv, so I add no fields. Everything new is a method or a type, IsEquipLimited included, which I write as a method and not a property so that no serializer has a reason to look at it. The signatures and bodies of the existing members stay put, and the header comment gains a sentence about the new query, since it already sums up the other operations by name.

A test should pin the example above: the order 1, 3, 4 for SHOES, the split between the two narrower targets, and the absence of the shadowed row both over all sheets and when its own sheet is named. It should also cover a range value beyond All, expected under CommonOnly and not under SlotOnly, and an unknown sheet name, expected to give an empty list. One more useful check is that every listed row is the same object that GetDataAtId returns for its id, because that is the promise callers will lean on. The walk costs one pass over the rows plus a set of ids, which is small for master data, though a caller should still not run it every frame.

@@ -2,6 +2,8 @@
  * Stores skill master data in named sheets and resolves skills by id. Each SkillData ties its
  * skill to an equipment slot through range. EquipLimitString turns that slot into a display
  * string, and IsSkillRangeOut compares it with an ExcelData_Item.Category.
+ * GetDataListAtCategory goes the other way and lists the skills that such a category can
+ * carry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
 		Shoes,
 		All,
 	}
+	//一覧に含めるスキルの種類
+	public enum SkillListTarget
+	{
+		/// <summary>
+		/// Both takes every skill that IsSkillRangeOut lets through for the category. The other
+		/// two split that result by IsEquipLimited.
+		/// </summary>
+		Both = 0,			//両方
+		SlotOnly,			//装備箇所専用のスキルのみ
+		CommonOnly,			//装備箇所を問わないスキルのみ
+	}
 	#region プロパティ
 	//シートリスト配列
 	public List<SkillList> cell_list;
@@ -84,6 +97,21 @@
 		{
 			this.list_name = _list_name;
 			this.list_skill_data = _data;
+		}
+
+		/// <summary>
+		/// まだ出ていないIDのスキルだけを返し、そのIDを_checked_idに記録する
+		/// </summary>
+		public List<SkillData> GetFirstIdData(HashSet<int> _checked_id)
+		{
+			List<SkillData> result = new List<SkillData>();
+			for(int i = 0; i < list_skill_data.Count; ++i)
+			{
+				// Add returns false for an id that an earlier row already holds.
+				if(_checked_id.Add(list_skill_data[i].id)) result.Add(list_skill_data[i]);
+			}
+
+			return result;
 		}
 	}
 
@@ -118,6 +146,16 @@
 		}
 
 		/// <summary>
+		/// 装備箇所が限定されているかどうかのフラグ
+		/// </summary>
+		public bool IsEquipLimited()
+		{
+			// All and any value outside the enum name no slot, so they count as not limited, just
+			// as IsSkillRangeOut lets them pass every category.
+			return range >= SkillUseRange.Weapon && range <= SkillUseRange.Shoes;
+		}
+
+		/// <summary>
 		/// Range以外の装備品かどうかのフラグ
 		/// </summary>
 		public bool IsSkillRangeOut(ExcelData_Item.Category _category)
@@ -138,6 +176,21 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// 装備カテゴリーの一覧に含めるスキルかどうかのフラグ
+		/// </summary>
+		public bool IsListTarget(ExcelData_Item.Category _category, SkillListTarget _target)
+		{
+			if(IsSkillRangeOut(_category)) return false;
+
+			switch(_target)
+			{
+			case SkillListTarget.SlotOnly:		return IsEquipLimited();
+			case SkillListTarget.CommonOnly:	return !IsEquipLimited();
+			default:	return true;
+			}
+		}
 	}
 	#endregion
 
@@ -160,5 +213,29 @@
 		// sheets or an empty first sheet this throws.
 		return cell_list[0].list_skill_data[0];
 	}
+
+	/// <summary>
+	/// 装備カテゴリーに付けられるスキルの一覧をシート順に返す（該当なしは空のリスト）
+	/// _list_nameを指定すると、その名前のシートのスキルだけを返す
+	/// </summary>
+	public List<SkillData> GetDataListAtCategory(ExcelData_Item.Category _category, SkillListTarget _target = SkillListTarget.Both, string _list_name = null)
+	{
+		List<SkillData> result = new List<SkillData>();
+		HashSet<int> checked_id = new HashSet<int>();
+		for(int i = 0; i < cell_list.Count; ++i)
+		{
+			// GetDataAtId returns the first row with an id, so later rows with the same id are
+			// never listed. The ids of every sheet are recorded, even of one left out by name.
+			List<SkillData> list_first = cell_list[i].GetFirstIdData(checked_id);
+			if(_list_name != null && cell_list[i].list_name != _list_name) continue;
+
+			for(int j = 0; j < list_first.Count; ++j)
+			{
+				if(list_first[j].IsListTarget(_category, _target)) result.Add(list_first[j]);
+			}
+		}
+
+		return result;
+	}
 	#endregion
 }
